Rewarded videos can be loaded and shown, but the game has no way to find out whether the player actually earned the reward. Nothing listens for the reward event, so a caller cannot grant coins, lives or anything else after a completed video. Callers of the rewarded show method should be able to pass something to run when the reward is earned. It should run once, for that show only. The existing parameterless show call must keep working exactly as it does today, and the reward event should be handled for the lifetime of the persistent ad object.

Today the rewarded flow has three parts. Start fetches RewardBasedVideoAd.Instance into the static reward field. RequestRewardBasedVideo loads a video with createAdRequest. ShowRewardBasedVideo calls reward.Show when IsLoaded is true and otherwise prints that the video is not ready. No handler is attached to any event of the rewarded ad object. The interstitial gets five handlers in RequestInterstitial, but the rewarded ad gets none. A game that shows a rewarded video therefore cannot tell whether the video was watched to the end or skipped, and the whole point of a rewarded video is missing.

What I want is an overload, ShowRewardBasedVideo(Action<Reward> onRewarded). It stores the callback when a video is actually shown, and a handler for OnAdRewarded runs that callback with the Reward the SDK reports. Reward comes from GoogleMobileAds.Api, which is already imported, and System is imported for Action. I keep the parameterless ShowRewardBasedVideo and have it forward null. Callers that call it with no arguments still compile and behave the same, and so would any code that takes it as a method group. An optional parameter would break that second case, so I prefer the overload.

RewardBasedVideoAd.Instance is a shared singleton. If handlers were attached in RequestRewardBasedVideo, every load would add one more subscription, and the callback would fire several times per reward. RequestInterstitial can subscribe on each request only because it creates a fresh InterstitialAd every time, and a shared singleton has no such fresh object. So I attach OnAdRewarded once in Start, right after reward is assigned. Awake destroys any second copy with DestroyImmediate, so only the surviving instance reaches Start and the subscription happens once. To pair it, I add OnDestroy, which detaches the handler. It does this only when this is the instance and reward is not null, because a destroyed duplicate never subscribed and never fetched the object.

Where the callback lives matters. It is static, pendingReward, next to the other static ad fields, because ShowRewardBasedVideo is static and the handler runs on the instance. The show method assigns it only inside the IsLoaded branch and before reward.Show, so a reward raised while the video is open finds it. When the video is not ready, nothing is stored, the caller learns nothing, and the same message is printed as before. That matches how the method behaves today. The handler copies the field, clears it, and then invokes the copy. Clearing first means a second reward event for the same show cannot run the callback twice. It also means a callback that starts another show from inside itself is not wiped afterwards.

I considered clearing the callback in an OnAdClosed handler too, so that a skipped video drops it at once. The order of the closed and rewarded events is not something I want to rely on, though. If close arrives before rewarded, that approach would throw away a reward the player earned. Instead every successful show overwrites pendingReward, with null when the parameterless overload is used. A callback left over from a skipped video can therefore never fire for a later show. At worst it sits unused until the next show replaces it.

Here is an example. Suppose a caller passes a lambda that adds coins, and the SDK reports a reward with amount 10 and type coins. Under the present code the video plays and nothing in the game changes. Under the new code the handler prints "HandleRewardBasedVideoRewarded event received for 10 coins", clears pendingReward and calls the lambda once with that Reward. If the same caller shows a video with the parameterless call and earns the same reward, the print still happens. pendingReward is null, so nothing else runs, which is today's behaviour plus one log line.

The comment in ShowRewardBasedVideo about no new video being requested afterwards is still true and stays. The file header says Start must run before the rewarded methods because it fetches the shared object. That now has a second reason, the reward handler, so I extend that sentence. The comment above the HandleAd methods says they only print. It stays accurate, because the new handler has a different name and its own behaviour.

One more caveat. On some platforms the SDK probably raises its events off the Unity main thread. A callback that touches scene objects may need to hand its work back to the main thread. I leave that to callers and do not add dispatching here, since the existing handlers make no such provision either.

Several things need no change. The interstitial path, the banner methods and the "PAK" flag are untouched. RequestRewardBasedVideo still loads with createAdRequest and the rewarded ad id, and showInterstitial keeps its order of fallbacks. Callers that request a video and then call ShowRewardBasedVideo with no arguments see the same load and show as before.

A test should pin down several behaviours. Calling ShowRewardBasedVideo with a counting callback while a video is loaded, then invoking HandleRewardBasedVideoRewarded on the instance, runs the callback exactly once with the Reward passed in. A second invocation does not run it again. A later parameterless show replaces the pending callback, so a reward after that does not run the old one. When IsLoaded is false, the callback must not be stored at all.

@@ -4,7 +4,8 @@
  * back to ironSource and Chartboost. Banners are placed through the Banner methods, which use the
  * "PAK" preference as a flag for whether a banner exists, so a new banner first destroys the old
  * one through Hidee. Start must run before the rewarded methods, because it fetches the shared
- * rewarded ad object.
+ * rewarded ad object and attaches the handler that passes an earned reward to the callback given
+ * to ShowRewardBasedVideo.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -26,6 +27,12 @@
 	public static InterstitialAd interstitial;
     public static RewardBasedVideoAd reward;
 
+	/// <summary>
+	/// Callback handed to the last ShowRewardBasedVideo call that actually showed a video; run
+	/// once when a reward is granted, then cleared.
+	/// </summary>
+	private static Action<Reward> pendingReward;
+
     void Awake()
 	{
 		if(instance)
@@ -44,6 +51,10 @@
 		this.initAdmob ();
 
         reward= RewardBasedVideoAd.Instance;
+
+        // RewardBasedVideoAd.Instance is shared and only the surviving instance reaches Start,
+        // so the reward handler is attached exactly once.
+        reward.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
         // PlayerPrefs persist between runs, so the banner flag is cleared here; otherwise a 1 left
         // from the last session would make Hidee call Destroy on a bannerView that is still null.
@@ -269,8 +280,16 @@
 
 	// Shows 
 	public static void ShowRewardBasedVideo(){
+		ShowRewardBasedVideo (null);
+	}
+
+	// Shows the video and runs onRewarded once if the player earns the reward
+	public static void ShowRewardBasedVideo(Action<Reward> onRewarded){
 		// Shows Ad for Reward Video for Admob
 		if (reward.IsLoaded ()) {
+			// Set before Show, so a reward raised while the video is up finds it. Every show
+			// replaces it, so a callback from an earlier show never fires for this one.
+			pendingReward = onRewarded;
 			// No new video is requested afterwards; RequestRewardBasedVideo has to be called again
 			// before the next show.
 			reward.Show ();
@@ -325,6 +344,27 @@
 		print("HandleAdLeftApplication event received");
 	}
 
+	void OnDestroy()
+	{
+		// Only the instance that ran Start attached the reward handler.
+		if (instance == this && reward != null)
+		{
+			reward.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		}
+	}
+
+	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+	{
+		print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+		// Cleared before the call, so the callback runs once per show even if it shows again.
+		Action<Reward> callback = pendingReward;
+		pendingReward = null;
+		if (callback != null)
+		{
+			callback (args);
+		}
+	}
+
 	private void _interstitial_OnAdOpening(object sender, EventArgs e)
 	{
 		// GetType().ToString() prefixes each log line with the runtime class name.
